Opening the parts of an asset makes the database do work nobody uses. A freshly created parts object searches ASSET_PART before any asset has been chosen, and the asset status lookup is read again on every lookup load, even when the DataSet already holds it.

A new object should start with an empty part table that has the same columns, without searching for parts. This includes any parts stored under the unset key. Each lookup should be read only when it is missing, so asset statuses, like the other lookups, stay as loaded until an explicit refresh, which still rereads all four.

I start with what happens when a parts object is created on its own. The constructor that takes only the main object calls LoadFields and then LoadData, and LoadData filters ASSET_PART on fr_key with mPr_Key as the parameter. Nothing can have called Set on an object that is still being constructed, so the key is always the default Guid. The query therefore asks for the parts of an asset that nobody has named.

That read is not rare. The asset part form creates the object with new Asset_Part(GARRERIAMain), and it also calls Set(pr_key) and then LoadData. So a chosen asset costs one search that was never wanted and one that was. How expensive the first one is depends on whether FR_KEY is indexed, which still has to be checked. Without an index, the database probably walks the whole table to find nothing.

The second waste is in LoadOtherDm. It is meant to load a lookup only when the DataSet lacks it, and three of the four blocks do that. The asset status block tests for DM_FA_ASSET_STATUS but loads DM_FA_STATUS_ASSET. Nothing in that method or in RefreshDm loads a table under the tested name, so the test normally stays true and the table is fetched every time.

The values make this concrete. Take a DataSet that already holds DM_DEPARTMENT, DM_FA_STATUS, DM_FA_STATUS_ASSET and DM_FA_FREQUENCY. Today LoadOtherDm skips three of them and reads DM_FA_STATUS_ASSET again. With the tested and loaded names equal, it reads nothing. For an empty DataSet both forms read all four, in the same order, so the first load costs what it does now.

The smallest cure for the lookup would be to correct the one string. I prefer to remove the reason it could go wrong, which is that each name is written once for the test and again for the load. A single LookupTables array feeds a loop, and the same loop variable goes to IndexOf and to the loader. The two can no longer drift apart, and a mismatch of this kind is easy to miss because the screen still looks right.

RefreshDm names the same four tables in the same order, so it can walk the same array without the test. It must stay unconditional: it is now the only one of the two methods that brings in status rows changed since the first load. The department table is the exception in how it is loaded, since it goes through LoadLocalizedTable with a column list. LoadLookup keeps that branch and sends the rest through LoadTableByFilter with the same ACTIVE=1 filter.

There is a visible consequence to accept here. Today a repeated LoadOtherDm happens to pick up newly added asset statuses, purely because of the mismatched name. Afterwards those rows stay as first loaded until RefreshDm runs, exactly like departments, statuses and frequencies. The comment in the method already promises that a shared DataSet keeps the tables it has, so I take this as the intended behaviour.

For the constructor, the tempting step is to drop the read altogether. I do not want that, because the read probably also creates the table and its columns in the DataSet, and a form may bind to that table before it calls Set. Leaving it out could turn a slow opening into a missing table. The constructor therefore still runs a select through LoadDataByCommand, but with the condition 1=0, which no row satisfies.

This does not remove a round trip, and I should be plain about that. Construction followed by Set and LoadData is still two commands. What goes away is the search: a constant false condition gives the database no key to look for, and an ordinary optimizer answers it without visiting the rows. The cost of creating the object then should no longer grow with the number of parts stored.

With example values, the present constructor sends a select ending in where fr_key= followed by the parameter, bound to the default Guid. If three parts had been saved under that unset key, a new object would start with those three rows. The new constructor sends the same select list ending in where 1=0 and starts with none. After Set with a real asset key, LoadData sends the fr_key condition with that key, as it does today.

I considered putting the decision inside LoadData, with a flag recording whether Set has been called. That would also change an explicit LoadData on an object whose key was never set, which today returns whatever is stored under the default key. Only the constructor can be certain that no asset has been chosen, so only the constructor takes the structure path. One side effect is that a derived class overriding LoadData would no longer be called during construction; I know of none, but that is worth checking.

Three reads now need the same select list, including the two empty text columns PART_LOCATION and LOCATION_STATUS. If the structure read had a different list, the table would change shape between construction and the first real load. So BuildPartSelect holds the list once and takes the condition, while BuildCommandByFrkey adds the Guid parameter for both keyed reads. LoadDataByFrkey still leaves mPr_Key alone, and LoadData still calls the base version of LoadDataByCommand.

I keep the lookup names in a static array rather than an instance field. Static data is ready before any constructor body runs, so the loop is safe even if the base class should call LoadOtherDm while it is constructing. The array holds only names, never rows, so nothing is shared between DataSets and the presence test still looks at the DataSet in hand.

A test should pin down both reads. For the lookups, I would fill a DataSet with the four tables, put a marker row in DM_FA_STATUS_ASSET, call LoadOtherDm and expect the marker to survive, then call RefreshDm and expect fresh rows. For construction, I would store a part under the default key and expect a new object to have no rows but the full set of columns, including the two text ones. Then Set and LoadData with a real key should return exactly that asset's parts.

@@ -4,7 +4,9 @@
  * read by a parameterized query on FR_KEY that also returns two empty text columns, PART_LOCATION
  * and LOCATION_STATUS, which are registered as fields and also listed in ExcludedFieldList. The
  * key used by LoadData and AddNew comes from Set, so Set should be called before those to bind
- * reads and new rows to the right asset.
+ * reads and new rows to the right asset. An object created without a DataSet starts with the
+ * empty table structure only. Lookup tables are read when the DataSet lacks them, and again only
+ * by RefreshDm.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private Guid mPr_Key;
 
         /// <summary>
+        /// Lookup tables kept in the DataSet, in load order. The same name is used to test for a
+        /// table and to load it, so one that is already there is not read again.
+        /// </summary>
+        private static readonly string[] LookupTables =
+        {
+            "DM_DEPARTMENT",
+            "DM_FA_STATUS",
+            "DM_FA_STATUS_ASSET",
+            "DM_FA_FREQUENCY"
+        };
+
+        /// <summary>
         /// Works on a DataSet passed in by the caller and loads no rows; LoadDataByFrkey or
         /// LoadData fills it later.
         /// </summary>
@@ -39,24 +53,17 @@
         public Asset_Part(GARRERIAMain esoftmain)
             : base(esoftmain, "Asset_Part")
         {
-            // LoadData runs here before any call to Set, so mPr_Key still holds its default; call
-            // Set and then LoadData again to read a given asset's parts.
+            // No asset is known before Set, so only the table structure is read here; call Set and
+            // then LoadData to read a given asset's parts.
             LoadFields();
-            LoadData();
+            LoadPartStructure();
         }
 
         public override void LoadDataByFrkey(object fr_key)
         {
           
-            // The two '' columns are produced by the query rather than read from ASSET_PART,
-            // giving the table the extra text columns named in LoadFields and ExcludedFieldList.
-            var sql = "select " + TableNameOrig + ".*,'' AS PART_LOCATION,'' AS LOCATION_STATUS from ASSET_PART where fr_key=" + GARRERIAMain.BuildParameterName("fr_key");
-
-            var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // The key goes in as a Guid parameter; this method does not change mPr_Key, so AddNew
-            // still uses the key from Set.
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "fr_key", DbType.Guid, fr_key);
-            LoadDataByCommand(dbCommand);
+            // This method does not change mPr_Key, so AddNew still uses the key from Set.
+            LoadDataByCommand(BuildCommandByFrkey(fr_key));
         }
 
         public void Set(Guid mFr_key)
@@ -67,12 +74,36 @@
 
         public override void LoadData()
         {
-            var sql = "select " + TableNameOrig + ".*,'' AS PART_LOCATION,'' AS LOCATION_STATUS from ASSET_PART where fr_key=" + GARRERIAMain.BuildParameterName("fr_key");
+            base.LoadDataByCommand(BuildCommandByFrkey(mPr_Key));
+        }
+
+        /// <summary>
+        /// Reads the columns of the part table without searching for any rows.
+        /// </summary>
+        private void LoadPartStructure()
+        {
+            // The condition is false for every row, so there is no key to look for.
+            var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(BuildPartSelect("1=0"));
+            base.LoadDataByCommand(dbCommand);
+        }
+
+        private DbCommand BuildCommandByFrkey(object fr_key)
+        {
+            var sql = BuildPartSelect("fr_key=" + GARRERIAMain.BuildParameterName("fr_key"));
 
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "fr_key", DbType.Guid, mPr_Key );
-            base.LoadDataByCommand(dbCommand);
+            // The key goes in as a Guid parameter.
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "fr_key", DbType.Guid, fr_key);
+            return dbCommand;
         }
+
+        private string BuildPartSelect(string condition)
+        {
+            // The two '' columns are produced by the query rather than read from ASSET_PART,
+            // giving the table the extra text columns named in LoadFields and ExcludedFieldList.
+            return "select " + TableNameOrig + ".*,'' AS PART_LOCATION,'' AS LOCATION_STATUS from ASSET_PART where " + condition;
+        }
+
         public override DataRow AddNew()
         {
             var row = base.AddNew();
@@ -87,35 +118,36 @@
         {
             // Lookups are loaded only when the DataSet lacks them, so a shared DataSet keeps the
             // tables already there.
-            if (DataSet.Tables.IndexOf("DM_DEPARTMENT") < 0)
+            foreach (var lookupName in LookupTables)
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_DEPARTMENT", "DEPARTMENT_ID,DEPARTMENT_NAME", "ACTIVE=1");
-            }
-            if (DataSet.Tables.IndexOf("DM_FA_STATUS") < 0)
-            {
-                GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_FA_STATUS", "ACTIVE=1");
-            }
-			
-			if (DataSet.Tables.IndexOf("DM_FA_ASSET_STATUS") < 0)
-            {
-                GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_FA_STATUS_ASSET", "ACTIVE=1");
-            }
-			
-			if (DataSet.Tables.IndexOf("DM_FA_FREQUENCY") < 0)
-            {
-                GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_FA_FREQUENCY", "ACTIVE=1");
+                if (DataSet.Tables.IndexOf(lookupName) < 0)
+                {
+                    LoadLookup(lookupName);
+                }
             }
         }
 
         public override void RefreshDm()
         {
             // Reloads all four lookups unconditionally.
-            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_DEPARTMENT", "DEPARTMENT_ID,DEPARTMENT_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_FA_STATUS", "ACTIVE=1");
-			GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_FA_STATUS_ASSET", "ACTIVE=1");
-			GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "DM_FA_FREQUENCY", "ACTIVE=1");
+            foreach (var lookupName in LookupTables)
+            {
+                LoadLookup(lookupName);
+            }
+        }
 
-		}
+        private void LoadLookup(string lookupName)
+        {
+            // Departments are the only lookup read through the localized loader.
+            if (lookupName == "DM_DEPARTMENT")
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, lookupName, "DEPARTMENT_ID,DEPARTMENT_NAME", "ACTIVE=1");
+            }
+            else
+            {
+                GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, lookupName, "ACTIVE=1");
+            }
+        }
 
         public override void LoadFields()
         {
